Paint and vinyl unlocks can only be reached through eight separate properties, Paint2 to Paint5 and Vinyl2 to Vinyl5. Selection screens that already know a slot number have to map it to the right property name by hand, and that repeats in every caller. I want to read and set an unlock flag by slot number, for both paint and vinyl. Each write should still be saved at once, as the properties are today. A slot with no stored flag should be refused loudly rather than quietly ignored, so a wrong index cannot pass for a locked item.

Preferences keeps one int field per unlockable slot: _paint2 through _paint5 and _vinyl2 through _vinyl5. Load reads them from PlayerPrefs and Save writes them back. Each one is exposed as its own property, and each setter stores the value and then calls Save. That is fine when a caller knows at compile time which item it means. The selection scripts probably work from a button or an item index, though. Today they assign Paint3 = 1, Paint4 = 1, Vinyl2 = 1 or Vinyl5 = 1 by name, so any code holding a slot number needs its own switch to reach the right property, in every place that does this.

The gap belongs to this class's own job: it is the only place that knows how slots map to stored fields. I want the mapping to live here once. I will add GetPaint and SetPaint taking a slot number, and GetVinyl and SetVinyl taking one as well.

Each method switches on the slot. The readers return the backing field directly, as the getters do. The writers assign through the existing properties Paint2 to Paint5 and Vinyl2 to Vinyl5 rather than touching the fields. That way every write still goes through the same setter and calls Save exactly once. The comment above Paint5 stays true: each assignment still saves on its own. I considered replacing the eight fields with two arrays. The PlayerPrefs keys, the properties other code uses, and the Load and Save bodies would all have to be reworked for that, and the saved data must keep the same keys "paint2" to "vinyl5". A switch leaves every stored key and every existing property untouched.

The stored slots run from 2 to 5 only. Nothing is stored for slot 1 or for 6 and above, and guessing an answer for those would hide bugs. If GetPaint(1) returned 0, a caller would treat slot 1 as locked. If SetVinyl(7, 1) did nothing, the caller would believe it had unlocked something. So every other number throws ArgumentOutOfRangeException. The exception is built in one small private static helper so that all four switches throw the same message, "Paint and vinyl slots run from 2 to 5.", with the parameter name "slot" and the bad value attached. System is already imported, so no new using is needed.

Some examples. Today, after PaintSelection sets Paint3 = 1, the only way to ask about slot 3 is to name Paint3. With the new methods GetPaint(3) returns 1 and GetPaint(2) returns 0 on a fresh store, because Load defaults "paint2" to 0. SetVinyl(5, 1) goes through Vinyl5, so Vinyl5 then reads 1 and PlayerPrefs holds "vinyl5" = 1 after the same single Save. GetPaint(1) and SetVinyl(6, 0) both throw with the message above. GetVinyl(0) throws too, rather than returning a default.

Nothing existing changes behaviour. Load, Save, Reset, the defaults, the key names and every property keep their present code. The lines that set Level, Coins, Paint3 or Vinyl5 directly compile and behave as before. After Reset, GetPaint(3) gives 0 just as Paint3 does, because both read the same field that Load refreshed.

The header comment says each property setter stores the value and writes all keys through Save. It should also say that the slot-numbered methods go through those same setters, so a reader knows they also save immediately and never need their own Save call.

A test should pin down several things. SetVinyl(5, 1) followed by reading Vinyl5 gives 1. SetPaint(4, 1) is visible through GetPaint(4), and also through a second instance built with Activator.CreateInstance, which proves the value reached PlayerPrefs. After Reset, GetPaint(4) reads 0. GetPaint(1), GetPaint(6), SetVinyl(1, 1) and SetVinyl(6, 1) each throw ArgumentOutOfRangeException. For the setters, a second check should show that no stored flag changed when they throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's saved progress and purchases in one lazily created Preferences object. Its
  * constructor loads every value from PlayerPrefs. Each property setter stores the new value and
- * then writes all keys back through Save, so callers never call Save themselves. Reset wipes the
+ * then writes all keys back through Save, so callers never call Save themselves. The slot-numbered
+ * paint and vinyl methods write through those same setters, so they save immediately too. Reset wipes the
  * store and reloads the defaults. VirtualItem and CurrencyItem are plain serializable records with
  * no behaviour here.
  */
@@ -136,6 +137,10 @@
         PlayerPrefs.Save();
         Load();
     }
+    private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+    {
+        return new ArgumentOutOfRangeException("slot", slot, "Paint and vinyl slots run from 2 to 5.");
+    }
     public int Paint5
     {
         get { return _paint5; }
@@ -174,6 +179,34 @@
         }
     }
 
+    /// <summary>
+    /// Reads a paint unlock flag by slot number. Only slots 2 to 5 are stored; any other number throws.
+    /// </summary>
+    public int GetPaint(int slot)
+    {
+        switch (slot)
+        {
+            case 2: return _paint2;
+            case 3: return _paint3;
+            case 4: return _paint4;
+            case 5: return _paint5;
+            default: throw SlotOutOfRange(slot);
+        }
+    }
+
+    // Assigns through the matching property, so the value is saved at once.
+    public void SetPaint(int slot, int value)
+    {
+        switch (slot)
+        {
+            case 2: Paint2 = value; break;
+            case 3: Paint3 = value; break;
+            case 4: Paint4 = value; break;
+            case 5: Paint5 = value; break;
+            default: throw SlotOutOfRange(slot);
+        }
+    }
+
     public int Vinyl5
     {
         get { return _vinyl5; }
@@ -211,6 +244,31 @@
         }
     }
 
+
+    // Same slot numbering and saving rules as GetPaint and SetPaint.
+    public int GetVinyl(int slot)
+    {
+        switch (slot)
+        {
+            case 2: return _vinyl2;
+            case 3: return _vinyl3;
+            case 4: return _vinyl4;
+            case 5: return _vinyl5;
+            default: throw SlotOutOfRange(slot);
+        }
+    }
+
+    public void SetVinyl(int slot, int value)
+    {
+        switch (slot)
+        {
+            case 2: Vinyl2 = value; break;
+            case 3: Vinyl3 = value; break;
+            case 4: Vinyl4 = value; break;
+            case 5: Vinyl5 = value; break;
+            default: throw SlotOutOfRange(slot);
+        }
+    }
 
     /// <summary>
     /// GameManager uses this as a 1-based index, so level 1 selects Levels[0].
